The second-level walkthrough in the tutorial tests plays the board by itself, but it only looks for lines among candies with mPow of 1 or less. When there is no such line, it sends a swipe without coordinates, even if a line through another candy is open. If the rounds run out before any dialog opens, the test carries on and trips over a later tap. The walkthrough should always send a usable input, use those other candies when nothing else lines up, and fail where the level did not end. The choice of swap should also be checked on fixed boards.

The second-level part of StepsAfterFirstLevel plays a board whose contents the test does not script. It runs up to 100 rounds while no dialog is open. In each round it either waits 30 frames or, when the state is START, sends "swipe " followed by whatever BestSwap returns. Everything after that point, such as closing DialogPlay and waiting for the toy step, depends on those rounds actually finishing the level.

BestSwap starts with found set to null and only assigns it when a swap scores above zero. The caller never considers that it may stay null. In C#, joining a string with null gives just the string, so the input becomes "swipe " with no start or end point. I have not checked how the input parser treats that, but it cannot be a move, and whatever error it gives will probably say nothing about the board.

This null is reachable on an ordinary board. The colour table gets k.mID only for a cell whose type is exactly CandyBehaviour and whose mPow is at most 1; all other cells get -1. Run stops at a cell of a different value, and the loop skips any pair containing a -1. So a line that needs a candy with mPow above 1 does not exist as far as the search is concerned, even when it is the only line on the board.

Take a single row with colours 0, 0, 3, 0 where the last candy has mPow 2. The present table reads 0, 0, 3, -1. Swapping the first two changes nothing, swapping the middle two gives 0, 3, 0, and the last pair is skipped. Nothing scores, so null comes back and the test sends "swipe ". If that candy counts by its mID, the table reads 0, 0, 3, 0, and swapping columns 2 and 3 gives 0, 0, 0, 3, which scores 2 as a line of the goal's colour.

The simplest remedy would be to wait 30 frames whenever the search finds nothing. That is right for a board with truly no line, where the game probably reshuffles. It is wrong for the row above: the game still has a move there, so it has no reason to change the board, and the test would wait through its remaining rounds. Waiting therefore has to be the last resort, after a second and wider search.

I also considered dropping the mPow condition altogether, so that one search sees everything. That would change which swap is picked on boards that work today, because a line through such a candy could come earlier in the scan or score higher. I prefer to keep the present choice exactly whenever it exists and widen the search only when it gives nothing. That leaves the usual course of the walkthrough as it is.

The widening rests on one assumption: that mID still holds the colour for a candy with mPow above 1. The condition suggests that somebody left those candies out on purpose, probably to keep the play predictable, but this still has to be checked against the game. If the assumption fails in some case, the game probably refuses the swipe, and the round is spent as it would be today. The limit of 100 keeps even that case finite.

To search twice, reading the board and choosing the swap have to come apart. Colours reads the table, with a flag for whether mPow matters, and BestSwap takes a table and gives back the two cells, or nothing. Run and Score stay as they are, since they already work only on ids, w and h. The width and height now come from the table itself, which Colours sizes from boardColumn and boardRow, so a real level sees the same dimensions.

Giving back cells instead of screen text matters too. Today BestSwap calls Cell for its result, and Cell belongs to the running scene, so the search cannot be tried without a started level. With a table as input and cells as output, the choice is plain arithmetic. The conversion to pixels moves to NextMove, which decides the whole input for a round: wait when the state is not START, swipe when either search finds something, and wait otherwise.

The second gap is at the end of the loop. It stops either because a dialog opened or because 100 rounds are used up, and nothing tells the two apart. In the second case the next input taps DialogPlay/Dialog/Close with no dialog open, and the failure appears there or in the wait after it. An Assert.NotNull on AppManager.mCurrentActiveDialog right after the loop puts the failure where the cause is. It loosens nothing, because the tap needs that dialog anyway.

I leave the limit at 100 and the wait at 30 frames. A run made only of waits is still at most 3000 frames, as the present loop allows. I also do not assert that the level was won at this point, since the wait for ShowToyTutorial that follows the close already covers that.

The fixed boards should pin the cases that decide the walkthrough. On three rows reading 123, 231 and 312 from the top, every row and column holds each colour once, so one swap can never bring three together and the answer has to be nothing. The row 003 followed by an excluded cell must also give nothing, while 0030 must give columns 2 and 3. That pair is exactly the difference between the narrow and the wide search.

Order matters as well. With 0030 on top, 5678 in the middle and 1121 at the bottom, the scan first meets the line of colour 1 at row 0, scoring 1, and later the line of colour 0 at row 2, scoring 2. The goal's colour must win, so the answer is (2, 2) with (3, 2). Without the top row, the line of colour 1 is the right answer. Two small boards cover a swap with the upper neighbour, one completing a row and one completing a column.

The boards are easiest to read when written as they stand on the screen, top row first, while the table counts rows from the bottom because the upper neighbour is r + 1. The small reader for them has to turn the rows over, and the upper-neighbour cases would expose a mistake there. What these cases do not cover is the order of the two searches inside NextMove, which needs a real board; the walkthrough exercises that only when such a board comes up.

@@ -1,5 +1,6 @@
 // The first tutorial (TutorialManager): a new player's steps advance on the actions they wait for, in the garden and
-// the first level; a finished tutorial stays finished after a restart.
+// the first level; a finished tutorial stays finished after a restart. The swap search that plays the second level is
+// checked on fixed boards.
 using System;
 using Host;
 using UnityEngine;
@@ -203,18 +204,27 @@
             TestGame.Input("frames 60", "swipe 90 100 " + At(dog + new Vector3(0, 3.2f, 0)), "frames 60");
         }
 
-        // The swap of a cell with its right or upper neighbour that makes a line, one of the goal's colour (0) first.
-        static string BestSwap()
-        {
-            int w = Board.boardColumn, h = Board.boardRow, best = 0;
-            string found = null;
+        // The board's colours (mID) by column and row; -1 for a cell left out of the search: an empty one, one of another
+        // type and, unless anyPow, a candy whose mPow is above 1.
+        static int[,] Colours(bool anyPow)
+        {
+            int w = Board.boardColumn, h = Board.boardRow;
             int[,] ids = new int[w, h];
             for (int c = 0; c < w; c++)
                 for (int r = 0; r < h; r++)
                 {
                     CandyBehaviour k = Board.getCandyScriptWithColRow(c, r);
-                    ids[c, r] = k != null && k.GetType() == typeof(CandyBehaviour) && k.mPow <= 1 ? k.mID : -1;
+                    ids[c, r] = k != null && k.GetType() == typeof(CandyBehaviour) && (anyPow || k.mPow <= 1) ? k.mID : -1;
                 }
+            return ids;
+        }
+
+        // The swap of a cell with its right or upper neighbour that makes a line, one of the goal's colour (0) first;
+        // null when no swap makes a line.
+        static (int c, int r, int c2, int r2)? BestSwap(int[,] ids)
+        {
+            int w = ids.GetLength(0), h = ids.GetLength(1), best = 0;
+            (int c, int r, int c2, int r2)? found = null;
             int Run(int c, int r, int dc, int dr) { int n = 0; for (int x = c + dc, y = r + dr; x >= 0 && y >= 0 && x < w && y < h && ids[x, y] == ids[c, r]; x += dc, y += dr) n++; return n; }
             int Score(int c, int r) => ids[c, r] < 0 || (Run(c, r, 1, 0) + Run(c, r, -1, 0) < 2 && Run(c, r, 0, 1) + Run(c, r, 0, -1) < 2) ? 0 : ids[c, r] == 0 ? 2 : 1;
             for (int c = 0; c < w; c++)
@@ -225,9 +235,20 @@
                         (ids[c, r], ids[c2, r2]) = (ids[c2, r2], ids[c, r]);
                         int score = Math.Max(Score(c, r), Score(c2, r2));
                         (ids[c, r], ids[c2, r2]) = (ids[c2, r2], ids[c, r]);
-                        if (score > best) { best = score; found = Cell(c, r) + " " + Cell(c2, r2); }
+                        if (score > best) { best = score; found = (c, r, c2, r2); }
                     }
             return found;
+        }
+
+        // The next input of a player who swaps until the level ends. A line through a candy with mPow above 1 is taken only
+        // when there is no other; while the board moves, or holds no line at all, the player waits.
+        static string NextMove()
+        {
+            if (GameInstanceBehaviour.Instance.state != GameInstanceBehaviour.State.START) return "frames 30";
+            var swap = BestSwap(Colours(false)) ?? BestSwap(Colours(true));
+            if (!swap.HasValue) return "frames 30";
+            (int c, int r, int c2, int r2) = swap.Value;
+            return "swipe " + Cell(c, r) + " " + Cell(c2, r2);
         }
 
         // After the first level: the chest opened, its cloth goes on a dog, a photo, the second level (power-up step, then
@@ -262,8 +283,8 @@
             ReadBox();
             TestGame.Input("tap PowerUps/CatPaw", "frames 60", "swipe " + Cell(4, 4) + " " + Cell(4, 4), "frames 60");
             ReadBox();
-            for (int i = 0; i < 100 && AppManager.mCurrentActiveDialog == null; i++)
-                TestGame.Input(GameInstanceBehaviour.Instance.state == GameInstanceBehaviour.State.START ? "swipe " + BestSwap() : "frames 30");
+            for (int i = 0; i < 100 && AppManager.mCurrentActiveDialog == null; i++) TestGame.Input(NextMove());
+            Assert.NotNull(AppManager.mCurrentActiveDialog);
             TestGame.Input("tap DialogPlay/Dialog/Close");
             Until(() => GameHost.SceneName == "State_Simulation" && Done(TutorialStep.ShowToyTutorial));
             Assert.Equal(TutorialPhase.SimulationPhase3, Tutorial.phase);
@@ -293,6 +314,61 @@
         }
 
         [Fact]
+        public void SwapSearch_NoLineToMake_FindsNothing()
+        {
+            Assert.Null(BestSwap(Rows(
+                "123",
+                "231",
+                "312")));
+        }
+
+        // The cell left out may be the only one that completes the line: counted by its colour, it gives the swap.
+        [Fact]
+        public void SwapSearch_CellLeftOut_TakesNoPartInALine()
+        {
+            Assert.Null(BestSwap(Rows("003.")));
+            Assert.Equal((2, 0, 3, 0), BestSwap(Rows("0030")));
+        }
+
+        [Fact]
+        public void SwapSearch_GoalColourGoesBeforeAnEarlierLine()
+        {
+            Assert.Equal((2, 0, 3, 0), BestSwap(Rows(
+                "5678",
+                "1121")));
+            Assert.Equal((2, 2, 3, 2), BestSwap(Rows(
+                "0030",
+                "5678",
+                "1121")));
+        }
+
+        [Fact]
+        public void SwapSearch_UpperNeighbour_CompletesRowOrColumn()
+        {
+            Assert.Equal((1, 0, 1, 1), BestSwap(Rows(
+                "304",
+                "050")));
+            Assert.Equal((0, 2, 0, 3), BestSwap(Rows(
+                "0",
+                "3",
+                "0",
+                "0")));
+        }
+
+        // A board for the swap search, its rows as on the screen (the top one first): a digit is a colour, '.' a cell left out.
+        static int[,] Rows(params string[] rows)
+        {
+            int[,] ids = new int[rows[0].Length, rows.Length];
+            for (int c = 0; c < rows[0].Length; c++)
+                for (int r = 0; r < rows.Length; r++)
+                {
+                    char cell = rows[rows.Length - 1 - r][c];
+                    ids[c, r] = cell == '.' ? -1 : cell - '0';
+                }
+            return ids;
+        }
+
+        [Fact]
         public void SecondLevel_PowerUpStep_AdvancesOnCatPawUse()
         {
             // The player as the basic tutorial leaves them (steps up to the second Play), today's reward claimed, news seen.
